When the string cache is in use, setting a class's Description has no visible effect. Reading the property back still gives the cached text, so an editor that changes the text shows the old one until a save. Make a newly set description readable at once, whichever way the text is stored, including when it is set to null. Callers should also be able to ask whether a description is still unsaved and to drop it, returning to the earlier text. A completed Serialize makes it permanent, and loading from a stream drops it. The stream layout must not change.

The Description property has two sources of text and only one destination. The setter always writes the private field. The getter looks at PersistentRepository.UseStringCache and, when that is on, returns GetFileText for the key "Description" without looking at the field. The existing comment says this outright: a value set through the setter is not what the getter returns. That describes a trap rather than a design, and it is the cause of the problem.

The set value is not lost, which makes the behaviour more confusing. With the cache on, Serialize passes the field to SaveFileText, so the new text probably reaches the cache at that point. Between the assignment and the save, the object holds one text and reports another. Anything that displays or checks the description after changing it works with the wrong one.

Take a class whose cached text is "Basics of chemistry", with the flag on, and assign "Advanced chemistry". Today the getter takes the cache branch and returns whatever GetFileText has, which is still "Basics of chemistry". After the change the getter finds that the description has been edited and returns "Advanced chemistry" without asking the cache. With the flag off, both versions return "Advanced chemistry", because the field is the source there.

The simplest repair would be to return the field whenever it is not null and fall back to the cache otherwise. I reject it for two reasons. Someone who clears the description by setting null would still see the cached text. And SaveFileText takes the field by reference, so I can't assume what the field holds after a save; a leftover value would then hide the cache for good. An explicit boolean separates "edited" from "has a value", and null becomes an ordinary edit.

Another route is to write to the cache directly from the setter. That would make a plain assignment persist something immediately, before the entity itself is saved, and it would leave nothing to go back to. Serialize is already where the cached text is stored, so I keep that timing and only make the object honest about the text it is holding in the meantime.

Once an edit is a known state, being able to drop it costs little. On the first edit after a save or load, the setter copies the raw field into a second field; later assignments leave that copy alone. If the field holds "A" and a caller assigns "B" and then "C", dropping the edit gives back "A", not "B". I copy the field and not the getter's result on purpose: with the cache on, the getter would mean a cache read on every first assignment, and putting cached text into the field would alter what Serialize later hands to SaveFileText.

With the cache on, that copy may well be null, and this is correct. Dropping the edit puts the null back and clears the boolean, so the getter goes to GetFileText again and returns the stored text. With the flag off, the restored field is itself the answer. One method therefore serves both storage modes without testing the flag, and calling it when nothing has been edited does nothing.

The edit should stop being unsaved only when the save has gone through. I put that step at the end of Serialize, after the base call and after SaveFileText in the cached case. If either throws, the edit is still marked, still readable and can still be dropped. Doing it in SaveToStream would be wrong with the cache on, because that method deliberately leaves the description out of the stream. With the flag off, the base Serialize probably reaches SaveToStream, so the text is in the stream by then; that is worth confirming in a test.

Loading needs care too. With the cache on, LoadFromStream does not touch the description field, so an object that is edited and then reloaded keeps the abandoned text there, and the next Serialize would pass it to SaveFileText. With the new getter the stale edit would also stay visible after the load. So the load drops the edit right after the base load and before the description is read. With the flag off, the field is then overwritten from the stream as it is now.

That is a difference a caller could notice: today, setting a description, reloading the same object and then serializing hands the earlier assignment to the cache. I think treating a load as a fresh start is the only sensible reading, and it matches how the flag-off path already behaves. ClazzSystem reads classes with PersistEntitySerializer.ReadPersistEntity, which probably creates new objects, and for those there is no edit to drop.

The stored form stays as it is. SaveToStream keeps its calls and their order, and LoadFromStream gains no read. The class is also marked with SerializableAttribute, so new instance fields would normally enter the runtime's own serialized form and could upset data written earlier. I mark both new fields NonSerialized. The price is that a copy made that way does not know it carries an edit, and under the cache it reads the stored text, as it does today.

I also give the cache key a private constant. The getter and Serialize have to agree on it, and the new behaviour leans on that: once the edit is accepted, the next read goes to the cache and should find what was just saved. The value remains "Description", so texts already stored under it are still found. The public additions are virtual, like the properties around them, and the existing property keeps its name and type. The exam and skill systems work with dates, weights and skills, none of which I touch.

One limit is worth accepting. Every assignment counts as an edit, even when the new text equals the current one. Comparing the two would need a cache read inside the setter, and the result would only spare a harmless unsaved mark. For the same reason, code that fills a new object through the property leaves it marked as unsaved until Serialize runs, which is true of a new object anyway. The unsaved state belongs to one instance and is no signal to other holders of the same class.

Tests should run with the flag both on and off. They should pin that a set value, including null, reads back at once; that two assignments followed by a drop return the text from before the first; and that the unsaved state is true after an assignment and false after Serialize, a load or a drop. With the cache on, a test should also check that a load after an edit does not let the abandoned text reach the cache on the next save, and that a failing save leaves the edit in place. A byte comparison of the stream for an unedited class would guard the layout.

@@ -5,6 +5,9 @@
  * flag off, the text travels inside the stream. With it on, the text is read through GetFileText
  * and saved through SaveFileText during Serialize. The flag must have the same value when a stream
  * is written and when it is read back.
+ * A description set through the property is an unsaved edit until Serialize has finished. While
+ * there is one, the getter returns it on both paths, even though GetFileText would still give the
+ * older text. The edit can be dropped until it is saved, and loading from a stream drops it too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,14 @@
 	/// <summary>
 	/// Class taught by an instructor: its students, the skills and perks it gives, and its midterm
 	/// and final exams (FinalWeight is the final exam share of the grade, in percent).
+	/// A changed description can be read back at once and dropped again until it is saved.
 	/// </summary>
 	[SerializableAttribute]
 	public class Clazz : NamedEntity
 	{
+		// Key of the description in the string cache. Reading and saving must use the same one.
+		private const string						DescriptionKey = "Description";
+
 		private string								_description;
 		private Instructor							_instructor;
 		private Skill								_classSkill;
@@ -30,19 +37,46 @@
 		private int									_finalWeight;
 		private GradingStyle						_gradingStyle;
 
+		// State of an unsaved description edit. It belongs to this instance only and is kept out of
+		// the runtime serialization, so the serialized form of the class stays the same.
+		[NonSerialized]
+		private bool								_descriptionEdited;
+		[NonSerialized]
+		private string								_descriptionBeforeEdit;
+
 		public virtual string Description
 		{
 			get
 			{
-				// With the cache on, the getter ignores _description and returns the cached text
-				// under the key "Description", so a value set through the setter is not what this
-				// getter returns.
+				// An unsaved edit wins over the cache, which does not hold it before Serialize. The
+				// flag decides and not the text, so that a description set to null is returned too.
+				if (_descriptionEdited)
+					return _description;
 				if (PersistentRepository.UseStringCache)
-					return GetFileText("Description");
+					return GetFileText(DescriptionKey);
 				else
 					return _description;
 			}
-			set { _description = value; }
+			set
+			{
+				// Only the first edit remembers the old field, so dropping several edits in a row
+				// goes back to the text before all of them. The field is copied as it is: with the
+				// cache on it may be null, and the getter then reads the cache again.
+				if (!_descriptionEdited)
+				{
+					_descriptionBeforeEdit = _description;
+					_descriptionEdited = true;
+				}
+				_description = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the description was set after the last completed Serialize or load.
+		/// </summary>
+		public virtual bool HasUnsavedDescription
+		{
+			get { return _descriptionEdited; }
 		}
 
 		public virtual Instructor Instructor
@@ -118,6 +152,20 @@
 		{
 			get { return _gradingStyle; }
 			set { _gradingStyle = value; }
+		}
+
+		/// <summary>
+		/// Drops an unsaved description and returns to the text from before the first edit.
+		/// Does nothing if there is no unsaved description.
+		/// </summary>
+		public virtual void DiscardDescriptionChange()
+		{
+			if (!_descriptionEdited)
+				return;
+
+			_description = _descriptionBeforeEdit;
+			_descriptionBeforeEdit = null;
+			_descriptionEdited = false;
 		}
 
 		public override void SaveToStream(Stream stream)
@@ -126,6 +174,8 @@
 			// Skipping the description here and in LoadFromStream keeps the two methods in step.
 			// If the flag differed between save and load, the reader would take the instructor
 			// reference for a string, or the reverse, and every later field would be misread.
+			// With the cache on an edited description is not saved by this method, so the edit
+			// stays unsaved here and is accepted only at the end of Serialize.
 			if (!PersistentRepository.UseStringCache)
 				PersistEntitySerializer.WriteString(_description, stream);
 			PersistEntitySerializer.WritePersistEntity(_instructor, stream);
@@ -144,6 +194,9 @@
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
+			// With the cache on nothing below overwrites _description, so an edit made before the
+			// load would stay visible and reach the cache with the next Serialize.
+			DiscardDescriptionChange();
 			if (!PersistentRepository.UseStringCache)
 				_description = PersistEntitySerializer.ReadString(stream);
 			_instructor = PersistEntitySerializer.ReadPersistEntity<Instructor>(stream);
@@ -159,6 +212,7 @@
 
 		/// <summary>
 		/// With the cache on, long texts are saved to the cache here instead of into the stream.
+		/// When it completes, an edited description counts as saved and can't be dropped any more.
 		/// </summary>
 		public override void Serialize(Stream stream)
 		{
@@ -168,8 +222,21 @@
 			{
 				// Runs after the base Serialize and passes the field by reference, so SaveFileText
 				// can change _description as well as store it.
-				SaveFileText(ref _description, "Description");
-			}
+				SaveFileText(ref _description, DescriptionKey);
+			}
+
+			// Last step on purpose: if saving throws, the edit is still there and still unsaved.
+			AcceptDescriptionChange();
+		}
+
+		/// <summary>
+		/// Makes the current description the saved one. From here on the getter reads the cache
+		/// again if it is on.
+		/// </summary>
+		private void AcceptDescriptionChange()
+		{
+			_descriptionBeforeEdit = null;
+			_descriptionEdited = false;
 		}
 	}
 }
